The result-screen interstitial reloads far too eagerly. When a load fails, the next load starts on the very next frame. On a network with no fill, or while the device is offline, this becomes a constant stream of load requests. Calling the result-screen show path while no ad is ready also fires another load, even if one is already on its way. Loads should be requested one at a time. After a failure the next attempt should wait, and that wait should grow with repeated failures up to a cap. A load that never answers must not block loading forever.

Today every load goes straight through `LoadResultInterstitial`, which just calls `LoadAd` on the launcher. Three things trigger it. The subclass calls it directly, probably at start-up. `ShowResultInterstitial` calls it on its fallback path when `adReady` is false. `AdFinishAction` calls it, and `AdFinishAction` is what `OnAdFailedToLoad` and `OnAdClosed` queue into `adFinishAction` for `Update` to run.

Nothing remembers whether a load is already pending. Nothing remembers how many loads have failed in a row.

The failure path is the worst case. `OnAdFailedToLoad` sets `adFinishAction = AdFinishAction`. The next `Update` runs it, which hides the loading object and calls `LoadResultInterstitial` again straight away. If that load fails too, the cycle repeats.

Suppose the ad network has no inventory for three attempts. Today that gives load, fail, load on the next frame, fail, load on the next frame. The only thing spacing the requests out is the network round trip. With no connection at all, the SDK may report failure almost instantly, so the game keeps requesting for as long as the result screen is up.

There is a second, smaller source of duplicate requests. Suppose the player reaches the result screen before the first load has answered. `ShowResultInterstitial` takes the fallback, runs the follow-up and calls `LoadResultInterstitial` while the earlier load is still pending. That sends a second `LoadAd`.

I want `LoadResultInterstitial` to behave as a request that can decline, and I want the guard in that method itself. The subclass already calls it by name, and `ShowResultInterstitial` and `AdFinishAction` call it too. If the guard lived in a separate helper, the subclass's direct call would slip past it.

The method stays `protected virtual` with the same signature, so existing calls still compile. The first call on a fresh object still reaches `LoadAd`, because every guard starts out open: `adReady` false, no load pending, no retry waiting. A subclass that overrides it would lose the bookkeeping, but nothing suggests one does; it only calls it.

The request is declined in three cases. The first is when `adReady` is already true, since there is nothing to gain by loading again. The second is when a retry countdown is running. The third is when `adLoading` is true and fewer than `adLoadTimeout` seconds of `Time.realtimeSinceStartup` have passed since that load began. Otherwise it marks `adLoading`, records the start time and calls `LoadAd`.

The timeout matters because the launcher may never answer a load. Without it, one lost callback would block every later request for the rest of the session.

Failure and close now need different follow-ups, so `OnAdFailedToLoad` queues a new `AdFailedAction` instead of `AdFinishAction`. It still hides the loading object, exactly as before. It then clears `adLoading`, increments `adLoadFailCount` and schedules a retry. The delay is `adRetryBaseDelay * 2^(failCount-1)`, clamped to `adRetryMaxDelay`.

With the defaults of 2 and 60 seconds, consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds, since 64 is capped. Once the count is large enough that the power overflows to infinity, the clamp still returns the maximum.

`OnAdFailedToLoad` still copies `adFinishAction2Temp` into `adFinishAction2`, so a follow-up waiting on a failed show still runs the same way. I also reword the comment there, which says the ad is loaded again; it now says that happens after a wait. `OnAdClosed` and `AdFinishAction` keep reloading immediately after a close. I only narrow the comment in `AdFinishAction` to finished shows, since failures no longer pass through it.

Success has to reset the backoff. `OnAdLoaded` runs on the ad SDK's thread, and the file's own rule is that callbacks only store delegates and `Update` does the work. So `OnAdLoaded` keeps setting `adReady = true` immediately, as today. It also queues `AdLoadedAction` in a new `adLoadedAction` slot, which `Update` runs and then nulls, like the other two slots. `AdLoadedAction` clears `adLoading`, zeroes `adLoadFailCount` and cancels any pending retry by setting `adRetryTimer` back to -1.

I use a separate slot rather than reusing `adFinishAction`. Otherwise a load succeeding in the same frame as a close could overwrite the close handling and leave the loading object visible.

The retry countdown also lives in `Update`, after the queued actions, through a small `UpdateLoadRetry`. A negative `adRetryTimer` means no retry is waiting. A timer of zero or more counts down by `Time.unscaledDeltaTime`, so the countdown does not stall if the game's time scale is set to zero on the result screen. When it reaches zero, it sets the timer back to -1 before calling `LoadResultInterstitial`, so the retry guard in that method lets the call through.

If someone sets the base delay to 0 in the inspector, the timer starts at exactly 0. That still counts as waiting, and the load goes out in the same `Update` that sets the timer. That is the old behaviour, chosen on purpose.

I considered coroutines for the retry, as `ShowAd` already uses one. I rejected them because a coroutine started from the failure path would need cancelling on success. Scheduling another one would also need a check that none is already running. A single float timer cancelled by assignment is simpler to reason about.

The effect on `ShowResultInterstitial` is only on its fallback. The follow-up `act2` still runs immediately when no ad is ready. The load that follows may now be declined, and I note that beside the call.

The second example shows the difference. The player finishes a battle 1 second into a 4-second retry wait. Today that sends another `LoadAd`. With the change it sends nothing, and the retry fires about 3 seconds later.

The three tunables are serialized so they can be adjusted per scene, with defaults of 2, 60 and 30 seconds. The header comment at the top of the class describes the reload behaviour, so I update it to match.

A test should pin down several behaviours. The delay sequence over repeated failures should be 2, 4, 8, 16, 32, 60, 60. One success after several failures should make the next failure wait 2 seconds again. A second `LoadResultInterstitial` while a load is pending should not reach `LoadAd` until an answer or the 30-second timeout. A close should still trigger an immediate load. The `act2` passed to `ShowResultInterstitial` should still run in every path.

@@ -3,9 +3,11 @@
  * a rating dialog. An ad can only be shown after a load: OnAdLoaded sets the ready flag, and
  * ShowResultInterstitial clears it, shows a loading object and waits loadingTime seconds before
  * asking the launcher to display. The close and load-failure callbacks only store delegates in
- * fields. Update then runs them on the main thread: it hides the loading object, starts the next
- * load and calls the caller's follow-up action. If no ad is ready, the follow-up runs at once and
- * a new load starts instead.
+ * fields. Update then runs them on the main thread: it hides the loading object and calls the
+ * caller's follow-up action. After a close the next load starts at once; after a failed load it
+ * waits a delay that doubles with each failure in a row, up to a cap, and OnAdLoaded resets that
+ * count. Only one load is requested at a time. If no ad is ready, the follow-up runs at once and
+ * a new load is requested instead, unless one is already in flight or a retry is waiting.
  */
 using JALNEDOR;
 using CF.Ad;
@@ -43,12 +45,41 @@
     /// </summary>
     float loadingTime = 1.5f;
 
+    // Seconds to wait before retrying a failed load. The wait doubles with each failure in a row
+    // and stops growing at adRetryMaxDelay.
+    [SerializeField] float adRetryBaseDelay = 2.0f;
+    [SerializeField] float adRetryMaxDelay = 60.0f;
+    // A load with no answer after this many seconds no longer blocks a new one.
+    [SerializeField] float adLoadTimeout = 30.0f;
+
+    /// <summary>
+    /// adLoading is true from LoadResultInterstitial until the launcher answers with a load or a
+    /// failure; adLoadStartTime records when, so a load that never answers can be replaced.
+    /// </summary>
+    private bool adLoading = false;
+    private float adLoadStartTime = 0.0f;
+    /// <summary>
+    /// Failed loads in a row since the last successful one; it sets the next retry delay.
+    /// </summary>
+    private int adLoadFailCount = 0;
+    /// <summary>
+    /// Seconds left before the next retry load, or a negative value when no retry is waiting.
+    /// </summary>
+    private float adRetryTimer = -1.0f;
+    // Load-state bookkeeping for OnAdLoaded, run by Update on the main thread.
+    private Action adLoadedAction = null;
+
     /// <summary>
     /// Each queued action is nulled right after it runs, so a callback's work happens once, one
-    /// frame later, on the main thread.
+    /// frame later, on the main thread. A waiting retry is counted down afterwards.
     /// </summary>
     protected void Update()
     {
+        if (adLoadedAction != null)
+        {
+            adLoadedAction();
+            adLoadedAction = null;
+        }
         if (adFinishAction != null)
         {
             adFinishAction();
@@ -59,6 +90,25 @@
             adFinishAction2();
             adFinishAction2 = null;
             adFinishAction2Temp = null;
+        }
+        UpdateLoadRetry();
+    }
+
+    /// <summary>
+    /// Counts down a waiting retry on unscaled time, so it still fires while the time scale is
+    /// zero, and requests the load when it runs out.
+    /// </summary>
+    private void UpdateLoadRetry()
+    {
+        if (adRetryTimer < 0.0f)
+        {
+            return;
+        }
+        adRetryTimer -= Time.unscaledDeltaTime;
+        if (adRetryTimer <= 0.0f)
+        {
+            adRetryTimer = -1.0f;
+            LoadResultInterstitial();
         }
     }
 
@@ -102,8 +152,27 @@
         return rateFlg;
     }
 
+    /// <summary>
+    /// Starts a load unless an ad is already loaded, a load is still waiting for its answer, or a
+    /// retry after a failure is counting down. A load with no answer after adLoadTimeout seconds
+    /// no longer blocks a new one.
+    /// </summary>
     protected virtual void LoadResultInterstitial()
     {
+        if (adReady)
+        {
+            return;
+        }
+        if (adRetryTimer >= 0.0f)
+        {
+            return;
+        }
+        if (adLoading && Time.realtimeSinceStartup - adLoadStartTime < adLoadTimeout)
+        {
+            return;
+        }
+        adLoading = true;
+        adLoadStartTime = Time.realtimeSinceStartup;
         adLancherResultIntersitital.LoadAd();
     }
     /// <summary>
@@ -120,6 +189,7 @@
             {
                 act2();
             }
+            // Only a request: it is skipped while a load is in flight or a retry is waiting.
             LoadResultInterstitial();
             return;
         }
@@ -136,10 +206,30 @@
     void AdFinishAction()
     {
         adloadingObject.gameObject.SetActive(false);
-        // Each finished or failed show starts the next load, which is what sets adReady again
+        // Each finished show starts the next load, which is what sets adReady again
         // through OnAdLoaded.
         LoadResultInterstitial();
     }
+    void AdFailedAction()
+    {
+        adloadingObject.gameObject.SetActive(false);
+        // A failure does not reload at once; the next load waits for a delay that doubles with
+        // each failure in a row, up to adRetryMaxDelay.
+        adLoading = false;
+        adLoadFailCount++;
+        ScheduleLoadRetry();
+    }
+    void AdLoadedAction()
+    {
+        adLoading = false;
+        adLoadFailCount = 0;
+        adRetryTimer = -1.0f;
+    }
+    private void ScheduleLoadRetry()
+    {
+        float delay = adRetryBaseDelay * Mathf.Pow(2.0f, adLoadFailCount - 1);
+        adRetryTimer = Mathf.Min(delay, adRetryMaxDelay);
+    }
     private IEnumerator ShowAd()
     {
         AdStartAction();
@@ -154,14 +244,16 @@
     public override void OnAdLoaded(params object[] args)
     {
         adReady = true;
+        // The load-state reset runs on the main thread in Update.
+        adLoadedAction = AdLoadedAction;
     }
     public override void OnAdFailedToLoad(params object[] args)
     {
         //読み込みでエラーが出たら、スレッド違いの問題なのでここでは処理せず
         //メインスレッドのUpdateで処理
 
-        //また広告の読込を行う
-        adFinishAction = AdFinishAction;
+        // The next load waits for a retry delay instead of starting at once.
+        adFinishAction = AdFailedAction;
         // A failed load still passes on any pending follow-up, so the caller's flow continues
         // without the ad; Update skips it when null.
         adFinishAction2 = adFinishAction2Temp;
